When a wizard page hides itself with a Result the wizard cannot act on, the failure is cryptic. Back on the first page gives a bare "Stack empty" error. Next on the last page gives an index-out-of-range error. Page authors should get a clear message naming the page and the actual mistake.

Navigation happens in page_VisibleChanged: a page hides itself and its Result picks the next step. For Back, the code pops the current page off _history and then pops the previous one to show it again. The comment there says this needs at least two entries, but nothing checks it. For Next, ShowNextPage calls ShowPage(GetPageIndex(page) + 1). Its comment warns that the last page must not return Next, but again nothing enforces that. Both warnings are only comments, so breaking either rule surfaces as a low-level collection exception.

Take a wizard with pages A, B and C. If A is showing and returns Back, _history holds just A. The first Pop succeeds, the second throws InvalidOperationException("Stack empty"), and _history is left empty. If C returns Next, GetPageIndex gives 2 and ShowPage(3) indexes _pages with 3 when Count is 3, which throws ArgumentOutOfRangeException. Neither message says which page did it or what it should have done.

I want each case to throw an InvalidOperationException that names the page (page.Name, which every Form has) and states the misuse. In the Back case the check runs before any Pop, so a bad Back no longer empties _history as a side effect. I considered quietly ignoring the bad Result instead. That would leave the wizard with no visible page after the page hid itself, which is worse than a clear error. This is a mistake in how the page is written, not a user error, so an exception is right. In ShowNextPage I compute the index once and compare idx + 1 with _pages.Count. A page that is not in Pages still gets index -1 and goes to page 0 as today, because changing that is outside this task.

The change callers will notice is the exception type for Next on the last page, which becomes InvalidOperationException instead of ArgumentOutOfRangeException. The Back case keeps its exception type and only gets a better message. Valid navigation is unchanged: with history A, B, Back from B still shows A, and Next from A still shows B. A test should check that Back from the first page and Next from the last page both throw InvalidOperationException with the page name in the message, and that HistoryCount is still 1 after the failed Back.

@@ -123,7 +123,11 @@
             {
                 case WizardPage.PageResult.Back:
                     // The top of history is the page being left; pop it, then pop the one before,
-                    // which ShowPage pushes again. Needs at least two entries.
+                    // which ShowPage pushes again. Needs at least two entries; check before popping
+                    // so a bad Back leaves the history intact.
+                    if (_history.Count < 2)
+                        throw new InvalidOperationException(
+                            "Page '" + page.Name + "' returned Back, but there is no previous page in the wizard history.");
                     _history.Pop();
                     ShowPage(_history.Pop());
                     break;
@@ -144,9 +148,13 @@
 
         protected virtual void ShowNextPage(WizardPage page)
         {
-            // Follows list order; the last page must not return Next, since index Count is out of
-            // range.
-            ShowPage(GetPageIndex(page) + 1);
+            // Follows list order; the last page must not return Next, since there is no page after
+            // it.
+            int idx = GetPageIndex(page);
+            if (idx + 1 >= _pages.Count)
+                throw new InvalidOperationException(
+                    "Page '" + page.Name + "' returned Next, but it is the last page of the wizard; return Finish instead.");
+            ShowPage(idx + 1);
         }
 
         protected int GetPageIndex(WizardPage page)
